When a guest-folio response with the UPDATE action arrives, the folio Id it carries is dropped. Dates, times, links and the sign-in count go onto the replication record, but GF_ID stays as it was. A record that never got its Id from a CREATE response therefore stays without one, however many updates name it, and a stored Id can end up beside links that belong to another. An UPDATE that carries a positive Id should store it. An UPDATE without one should still succeed and keep the stored value. CREATE and DELETE should behave as they do today.

The private overload of UpdateGuestFolioReplication copies a response onto one stored record, and it treats the folio Id differently for two actions that otherwise do the same work. On CREATE it passes guestFolioReservation.Id to Change. On UPDATE it passes a local called gfId, which is declared as null at the top of the method and is never given a value anywhere before it is used. The comment beside it says that Change skips null values, so the outcome of every update is that GF_ID is left as stored.

That is harmless only as long as every record has already received the right Id from a CREATE response. Nothing in this logic ensures that. If the create response is lost or refused, the row has no usable GF_ID, and the next UPDATE for the same record number can name the folio perfectly well without the number being kept. The status still goes to WAITING and the record is still saved, so there is no sign that something in the response was ignored.

There is also a consistency problem. The update takes the guest link and the reservation link from the response, along with the created and updated dates and times. Those links probably point at the folio that the response identifies. Writing them while silently holding on to a different Id leaves a row whose parts come from two answers. I would rather have all identifying fields come from the same response whenever that response supplies them.

Take a record whose stored GF_ID is 0 and an UPDATE response with Id 7001 and a new guest link. Under the present lines Change receives null in the Id position, the link is replaced, and GF_ID remains 0 after Save. Under the new lines Change receives 7001 in that position, so the Id is handed over together with the link, and the record is marked WAITING exactly as before.

The second case to settle is an UPDATE with no usable Id, say 0. Today that goes through with null and the stored value survives. I want to preserve this, because an update that omits the Id is accepted now and refusing it would break responses that work. So an Id of 0 or below on UPDATE still turns into null, and the skipping of nulls that the existing comment describes keeps the stored GF_ID. A negative value gets the same treatment, since CREATE already regards anything at or below zero as invalid.

CREATE keeps its stricter rule. With Id 0 it throws the MESSAGE_0254 exception today before Change is called, and it must go on doing so with the same text and at the same point. With 7001 it passes 7001, as now. The difference between the two actions is thereby reduced to one question: what happens when there is no positive Id. That is a much smaller distinction than two separate argument lists suggest.

The smallest repair would be to assign gfId when the Id is positive and leave both branches standing. I decide against it because the two Change calls would then be the same call written twice, with the same nine arguments in the same order, and that duplication is what lets the Id differ between them. Joining CREATE and UPDATE in one branch means a field passed for one is passed for the other. The rule for the Id goes into a small private method, GetFolioId, which returns the positive Id, throws for a CREATE without one, and returns null for an UPDATE without one.

Another option is to fill GF_ID only when the stored value is empty, or to reject an UPDATE whose Id disagrees with the stored one. Both need a decision about which side is right when they conflict, and the second would start refusing responses that are accepted today. Since the links and dates of such a response are already trusted and written, I let its Id follow them. The visible consequence is that an UPDATE with a different positive Id now replaces the stored one, and that is intended.

DELETE needs no attention beyond staying out of the shared branch. It only moves the status to WAITING through the one-argument Change and leaves the other columns alone, so an Id in a delete response remains unused. The final else, which throws MESSAGE_0326 for an action it does not know, also stays, and since GetFolioId is called only inside the shared branch, an unknown action cannot run into the Id exception first.

Order matters in one place. Change alters the record that the replication item is holding, so the Id has to be settled before that call and not while some of the fields have been copied. Computing gfId on its own line ahead of Change keeps that property for CREATE: the exception leaves the loaded record untouched. No signature that others use is affected either. GuestFolioReservationResponse calls the public overload with the record number, the reservation, the interface item and the log contract, and that call compiles as it stands.

Several comments become false and have to move with the code. The note saying gfId stays null goes away along with the early declaration, and the remark before Save that speaks of three branches must speak of two. The header and the summary on the private overload should state that both actions carry the Id and that only CREATE insists on it, because the next reader will otherwise wonder why the two share a branch.

A test can use a fake IGuestFolioReplicationItem that records the arguments of Change. It should pin down that UPDATE with 7001 passes 7001, that UPDATE with 0 and with a negative Id passes null and still reaches Save, and that CREATE with 0 throws without Change or Save being called. CREATE with 7001 should give the same nine arguments as UPDATE with 7001, and DELETE should still use only the status overload, whatever Id the response contains.

@@ -3,9 +3,10 @@
  * UpdateGuestFolioReplication logs a summary of the request and requires a usable interface item.
  * It then hands off to a private overload that loads the record by number through the injected
  * IGuestFolioReplicationItem, copies response fields onto it according to the action type, sets
- * its status to WAITING and saves it. The replication item holds the state between steps: Get must
- * run before Change, and Change before Save, because each call works on the record the previous
- * one left in DBGuestFolioReplicationRecord.
+ * its status to WAITING and saves it. CREATE and UPDATE both carry the folio Id of the response
+ * onto the record, but only CREATE insists on one. The replication item holds the state between
+ * steps: Get must run before Change, and Change before Save, because each call works on the
+ * record the previous one left in DBGuestFolioReplicationRecord.
  */
 using System;
 using CommonDatabase;
@@ -81,13 +82,11 @@
         /// <summary>
         /// The parameter shadows the field of the same name; the public overload passes that field,
         /// so both refer to the same instance. Nothing is saved unless the action type is CREATE,
-        /// UPDATE or DELETE.
+        /// UPDATE or DELETE. CREATE and UPDATE copy the same response fields, the folio Id
+        /// included; they differ only in that a CREATE without a positive Id is refused.
         /// </summary>
         private void UpdateGuestFolioReplication(int mdRecordNo, IGuestFolioReplicationItem guestFolioReplicationItem, GuestFolioReservation guestFolioReservation)
         {
-            // gfId stays null and is passed only on UPDATE, where Change skips null values, so an
-            // update keeps the stored GF_ID.
-            int? gfId = null;
             string linkGuest = string.Empty, linkReservation = string.Empty;
             int? signInCount = null;
             ConstantGuestFolio.ActionType actionType = guestFolioReservation.ActionType;
@@ -114,30 +113,20 @@
             if (guestFolioReservation.Links != null && !string.IsNullOrWhiteSpace(guestFolioReservation.Links.Reservation))
                 linkReservation = guestFolioReservation.Links.Reservation;
 
-            if (actionType == ConstantGuestFolio.ActionType.CREATE)
+            if (actionType == ConstantGuestFolio.ActionType.CREATE
+                || actionType == ConstantGuestFolio.ActionType.UPDATE)
             {
-                // Only CREATE sets GF_ID, and it needs a positive Id; an Id of 0 or below throws
-                // before anything is changed.
-                if (guestFolioReservation.Id <= 0)
-                {
-                    throw new Exception(DictionaryMessages.GetMessage(ErrorMessageId.MESSAGE_0254)); /* GuestFolioReservation.Id is invalid */
-                }
+                // Settled before Change, so a CREATE without a positive Id throws before anything
+                // is changed. On an UPDATE without one gfId is null; Change skips null values, so
+                // the stored GF_ID is kept.
+                int? gfId = GetFolioId(guestFolioReservation, actionType);
 
                 guestFolioReplicationItem.Change(guestFolioReservation.CreatedDate, guestFolioReservation.CreatedTime,
                         guestFolioReservation.UpdatedDate, guestFolioReservation.UpdatedTime,
-                        guestFolioReservation.Id,
+                        gfId,
                         linkGuest, linkReservation,
                         (short)LormeRa.Constant.GuestFolioReplication.Status.WAITING,
                         signInCount); /* WAITING */
-            }
-            else if (actionType == ConstantGuestFolio.ActionType.UPDATE)
-            {
-                guestFolioReplicationItem.Change(guestFolioReservation.CreatedDate, guestFolioReservation.CreatedTime,
-                    guestFolioReservation.UpdatedDate, guestFolioReservation.UpdatedTime,
-                    gfId,
-                    linkGuest, linkReservation,
-                    (short)LormeRa.Constant.GuestFolioReplication.Status.WAITING,
-                    signInCount);/* WAITING */
             }
             else if (actionType == ConstantGuestFolio.ActionType.DELETE)
             {
@@ -150,9 +139,28 @@
                 throw new Exception(DictionaryMessages.GetMessage(ErrorMessageId.MESSAGE_0326)); /* GuestFolioActionType Not Found */
             }
 
-            // Reached only after one of the three branches, and each of them marks the record
-            // modified, so Save writes it.
+            // Reached only after one of the two branches that call Change, and each of them marks
+            // the record modified, so Save writes it.
             guestFolioReplicationItem.Save();
+        }
+
+        /// <summary>
+        /// Returns the folio Id to store in GF_ID, or null when an UPDATE carries none. An Id of 0
+        /// or below is never stored: CREATE needs a positive Id and throws without it, while
+        /// UPDATE may leave it out. For example, Id 7001 is returned for both actions, and Id 0
+        /// throws MESSAGE_0254 on CREATE and gives null on UPDATE.
+        /// </summary>
+        private static int? GetFolioId(GuestFolioReservation guestFolioReservation, ConstantGuestFolio.ActionType actionType)
+        {
+            if (guestFolioReservation.Id > 0)
+                return guestFolioReservation.Id;
+
+            if (actionType == ConstantGuestFolio.ActionType.CREATE)
+            {
+                throw new Exception(DictionaryMessages.GetMessage(ErrorMessageId.MESSAGE_0254)); /* GuestFolioReservation.Id is invalid */
+            }
+
+            return null;
         }
     }
 }
